When producing the regulatory archive, a failure can cost us the source files. If a concept ends in error, whatever is in the destination folder is still archived and deleted, and if adding one file fails, those added before it are already gone.

GenererArchive should archive nothing and keep the folder's files when the business result is in error, and delete sources only once every file has been added. An I/O failure while writing or adding a file should still surface as an IOException, with a message naming the file and, when writing, the concept, and the original exception attached.

GenererArchive works in two stages: it writes concept data to the configured file in the destination folder, then moves that folder's content into the archive. The second stage is destructive, because each file that does not have the .ZIP extension is passed to AddFile and deleted immediately afterwards. Nothing between the two stages looks at the business result, although the outcome of AlimenterFluxDonnees has just been merged into it. The error does reach the caller, but only after the files have been consumed.

Take a concept whose AlimenterFluxDonnees returns a failed result after writing half its data. Today the truncated file is closed, added to the archive and deleted, and the caller receives a failed result alongside an archive that looks normal. With the new check, IsSuccess is false once the concepts are done, so the method returns that same result before touching the archive, and the file stays in the folder. For a regulatory archive, I think no archive is clearly better than a plausible but incomplete one.

The second weakness is the order of deletion. Suppose the folder holds A.txt and B.txt, in that order, and AddFile throws an IOException on B.txt. Today A.txt has already been deleted, so its only copy sits in an archive that was never finished. With the new lines, A.txt is merely remembered in a list, the exception leaves the method before any deletion, and both files are still on disk for another attempt. When every addition succeeds, the same files end up archived and deleted as before.

Postponing deletion asks nothing new of the archive writer. The present code deletes each source straight after AddFile returns, so the writer already has to be finished with the file by then; deleting later can only be gentler. I prefer this to copying files aside and restoring them on failure, which would add I/O that can itself fail. A deletion that throws still interrupts the method, but by then every file has been added. The files not yet deleted remain in the folder and would be picked up by a later run, which is a duplicate rather than a loss.

For the messages, an IOException raised while creating or filling the file says nothing about which concept was being processed, and one raised by AddFile may not say which file was involved. I catch IOException at those two points and throw another IOException carrying the full path, the concept where there is one, and the original message, with the original as InnerException. I do not turn it into a business error, because callers that catch IOException today should keep working. One visible difference remains: a DirectoryNotFoundException, for instance, now arrives as a plain IOException, so code interested in the precise type has to look at InnerException. Other exception types pass through unchanged.

I considered stopping at the first failed concept. Letting the remaining concepts run keeps the merged result as complete as it is now, so the caller sees all the business errors at once. The check therefore belongs after the concepts, just before the archive stage. Since all concepts share one configured file name, what remains after a failure may come from a later concept; the next write to that name uses FileMode.Create and replaces it.

The existing tests call GenererArchive with a null archive, so I deliberately do not reject null on entry. A run that finds nothing to add never dereferences the writer and still returns its result. If there is a file to add, the NullReferenceException is not an IOException and goes through my catch untouched.

Tests should pin down three things. A failing concept must leave the folder intact and AddFile uncalled, with the failed result returned. A writer that throws IOException on the second file must leave both files present, with the second path in the message and the original as InnerException. A fully successful run must add every eligible file and leave none of them behind. The method also gains a documentation comment stating this contract, since the decision to keep files on error is something callers need to know.

@@ -1,6 +1,7 @@
 using Lanlavik.Data;
 using Lanlavik.IO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.ArchivageReglementaire
@@ -54,6 +55,13 @@
             return businessResult;
         }
 
+        /// <summary>
+        /// Générer l'archive à partir des fichiers des concepts paramétrés. Si un concept est en
+        /// erreur, rien n'est archivé et les fichiers du répertoire de destination sont conservés.
+        /// </summary>
+        /// <param name="fluxArchive">Archive à alimenter</param>
+        /// <returns>Le résultat métier, avec les erreurs des concepts</returns>
+        /// <exception cref="IOException">Un fichier n'a pas pu être écrit ou ajouté à l'archive</exception>
         public BusinessResult GenererArchive(IFileSetWriter fluxArchive)
         {
             BusinessResult businessResult = new BusinessResult();
@@ -68,14 +76,29 @@
                 {
                     // Every concept writes to the same configured file name, so with several
                     // concepts each one would overwrite the previous file.
-                    using (FileStream filestream = new FileStream(Path.Combine(_paramArchivageReglementaire.RepertoireDestination, _paramArchivageReglementaire.NomFichier), FileMode.Create))
+                    string cheminFichier = Path.Combine(_paramArchivageReglementaire.RepertoireDestination, _paramArchivageReglementaire.NomFichier);
+                    try
                     {
-                        businessResult.Merge(concept.Value.AlimenterFluxDonnees(filestream));
+                        using (FileStream filestream = new FileStream(cheminFichier, FileMode.Create))
+                        {
+                            businessResult.Merge(concept.Value.AlimenterFluxDonnees(filestream));
+                        }
+                    }
+                    catch (IOException ex)
+                    {
+                        throw new IOException(string.Format("Impossible d'écrire le fichier '{0}' du concept {1} : {2}", cheminFichier, enumConcept, ex.Message), ex);
                     }
                 }
             }
 
+            // Un concept en erreur donnerait une archive incomplète : ne rien archiver ni supprimer
+            if (!businessResult.IsSuccess)
+            {
+                return businessResult;
+            }
+
             // Ajouter fichiers à l'archive
+            var fichiersArchives = new List<FileInfo>();
             var directoryInfo = new DirectoryInfo(_paramArchivageReglementaire.RepertoireDestination);
             // Every non-".ZIP" file in the destination folder is added and then deleted, including
             // files this method did not create. The extension check is case-sensitive, so ".zip"
@@ -84,10 +107,23 @@
             {
                 if (!fichierSource.Extension.Equals(".ZIP"))
                 {
-                    fluxArchive.AddFile(fichierSource.Name,
-                                        Path.Combine(fichierSource.DirectoryName, fichierSource.Name));
-                    fichierSource.Delete();
+                    try
+                    {
+                        fluxArchive.AddFile(fichierSource.Name,
+                                            Path.Combine(fichierSource.DirectoryName, fichierSource.Name));
+                    }
+                    catch (IOException ex)
+                    {
+                        throw new IOException(string.Format("Impossible d'ajouter le fichier '{0}' à l'archive : {1}", fichierSource.FullName, ex.Message), ex);
+                    }
+                    fichiersArchives.Add(fichierSource);
                 }
+            }
+
+            // Supprimer les fichiers sources seulement quand tous les ajouts ont réussi
+            foreach (var fichierArchive in fichiersArchives)
+            {
+                fichierArchive.Delete();
             }
 
             return businessResult;
